The arc formula in the throw mover is written out twice: once in the setup code, to find the first point for the optional rotation, and once in the physics step that actually moves the object. The two copies already differ in variable names and comments, and any fix to the height, ground or depth part has to be made in both places or the facing direction and the real path drift apart. The arc should be worked out in one place only. Nothing the arrow, bomb and cannon callers see should change.

Today `Move` works out the launch constants (`sinP`, `cosP`, `dir`, `tEnd`, `v0`), sets `t` to one step of `Time.fixedDeltaTime * timeScale`, and then computes a full point on the arc from `pos0`. It computes a height `y`, a ground distance `Vz`, its split into `Vx` and `Vy`, and a depth `z` taken from the straight line `dir`. That point is used for one thing only, the `LookAt` call when `isRotate` is on. `FixedUpdate` then repeats the same five formulas step by step, starting from `posX` instead of `pos0`, and writes the result to `transform.position`.

These are the same calculation. The only difference is the start point: `pos0` in `Move`, and `posX` in the step, which is `pos0` or `target.position - offset` when a transform target is being followed. The copies have already diverged in small ways. One has a comment on `Vx`/`Vy` and the other does not, and the height comment sits on a different line. That is harmless now, but it shows how the two will drift. If someone later changes how depth is derived, for example to handle `dir.x` being zero, and touches only the step, the rotation on the first frame will point at a spot the object never reaches.

I want one private method that takes a start point and a flight time and returns the point on the arc. Both call sites then reduce to calling it with their own start point and the current `t`. I am passing the time in explicitly instead of reading the field `t` inside. That keeps the method a plain function of its inputs plus the launch constants, and leaves it usable for other times if a caller ever needs them. The start point has to be a parameter too, because that is the one thing that really differs between the two sites.

Another option the code suggests is to have `Move` not compute the first point at all and let the first `FixedUpdate` handle rotation. That would change behaviour. With a `delay`, the object would sit at `pos0` facing its old direction until the flight starts, where today it turns toward the first arc point straight away. Callers such as the arrow probably depend on that initial facing, so I keep the first-point calculation in `Move` and only route it through the shared method.

The arithmetic inside the new method must keep exactly the same order of operations as the two copies, so floating-point results match bit for bit. That means `start.y + v0 * time * sinA - g * time * time / 2` for the height, `v0 * time * cosA` for the ground distance, `start.x + Vz * cosP` and `Vz * sinP` for the split, `(dir.y * (Vx - start.x) / dir.x) + start.y` for depth, and finally `new Vector3(Vx, y + scalePlane * Vy, z)`. `g` stays the same property, so `gravityScale` changes still apply.

Take the example from the comments: an x gap of 2, same y, angle 70, `cosP` 1, `sinP` 0, which gives `tEnd` ≈ 1.06 and `v0` ≈ 5.52. With a fixed step of 0.02 and `timeScale` 1, the first point in `Move` today is x = `pos0.x` + 5.52·0.02·0.342 ≈ `pos0.x` + 0.0378 and y ≈ `pos0.y` + 0.1037 − 0.00196 ≈ `pos0.y` + 0.1018. Because `dir.y` is 0, z is `pos0.y`. Calling the new method with `pos0` and that same `t` produces the same three numbers, since it runs the same expressions on the same inputs. On the last step `t` is clamped to `tEnd` in `FixedUpdate` as before. The method receives that clamped value, so the object still lands on the target point.

The edge cases are unchanged, not fixed. If `dir.x` is zero, the depth division still gives NaN or infinity in both places, just as before. If `tEndSquared` comes out negative, `tEnd` is still NaN. I am deliberately leaving those alone, because this is a pure restructuring. The point of having one method is that such a fix, when it comes, only has to go in one place. The following-target path also stays the same: `posX` is still chosen in `FixedUpdate` from `target` and `offset` and handed to the method as the start point.

Nothing outside the class changes. Both public `Move` overloads keep their signatures and defaults, and the callers passing a point, a character centre or a transform target with a callback get the same motion and the same callback timing. The new method is private, so no sibling can come to depend on it. The class summary currently describes the formula as if it lived in the class as a whole. I'll add a sentence saying where it now lives, so the next reader goes straight there.

A test for this would drive a `ParabolMove` with a fixed step and record positions at each step. It should assert that the first-frame `LookAt` point equals the arc point at one step of `Time.fixedDeltaTime * timeScale` from `pos0`, one step behind the position written on the first `FixedUpdate`, when there is no delay and no moving target. That pins down that the two sites share one formula. It should also check the landing frame: the final position equals the target point, and the callback fires once with `isMove` already false.

The local comments are kept with the code they describe, moved into the method: the height note, the `Vz` note, the `Vx`/`Vy` note and the depth note. The "position currrent" comment stays at each call site, since that is where the current position is still produced.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fakes a 3D throw in 2D. Height uses the launch angle, ground travel uses cosP and sinP, and the
-/// ground part on y is scaled by scalePlane before being added to screen y.
+/// ground part on y is scaled by scalePlane before being added to screen y. The point on the arc
+/// is worked out only in PositionAt, for the first facing in Move and for every FixedUpdate step.
 /// </summary>
 public class ParabolMove : MonoBehaviour
 {
@@ -82,25 +83,35 @@
         //phan t
         t = Time.fixedDeltaTime * timeScale;
 
-        //tinh toan so dong
-        float y = pos0.y + v0 * t * sinA - g * t * t / 2;
-
-        //phan vector vz
-        float Vz = v0 * t * cosA;
-
-        //vx,vy phan vector tai t
-        float Vx = pos0.x + Vz * cosP;
-        float Vy = Vz * sinP;
-
-        //debug Z, direction with distance Xtt and YTT
-        float z = (dir.y * (Vx - pos0.x) / dir.x) + pos0.y;
-
         //position currrent
-        Vector3 posCurrent = new Vector3(Vx, y + scalePlane * Vy, z);
+        Vector3 posCurrent = PositionAt(pos0, t);
         if (isRotate) gameObject.LookAt(posCurrent);
 
         // Flight starts after delay, and until then the object stays at pos0.
         Invoke("CallFire", delay);
+    }
+
+    /// <summary>
+    /// Point on the arc after flight time "time", starting from "start". Height uses the launch
+    /// angle, ground travel uses cosP and sinP, and z is the y of the straight line dir from start
+    /// toward the target at the current x.
+    /// </summary>
+    Vector3 PositionAt(Vector3 start, float time)
+    {
+        //tinh toan phan do dong
+        float y = start.y + v0 * time * sinA - g * time * time / 2;
+
+        //phan vector vz
+        float Vz = v0 * time * cosA;
+
+        //vx,vy phan vector tai t
+        float Vx = start.x + Vz * cosP;
+        float Vy = Vz * sinP;
+
+        //debug Z, direction with distance Xtt and YTT
+        float z = (dir.y * (Vx - start.x) / dir.x) + start.y;
+
+        return new Vector3(Vx, y + scalePlane * Vy, z);
     }
 
     void CallFire()
@@ -126,18 +137,8 @@
                     posX = target.position - offset;
                 }
 
-                float y = posX.y + v0 * t * sinA - g * t * t / 2; //tinh toan phan do dong
-
-                //phan vector vz
-                float Vz = v0 * t * cosA;
-
-                float Vx = posX.x + Vz * cosP;
-                float Vy = Vz * sinP;
-
-                float z = (dir.y * (Vx - posX.x) / dir.x) + posX.y;
-
                 //position currrent
-                Vector3 posCurrent = new Vector3(Vx, y + scalePlane * Vy, z);
+                Vector3 posCurrent = PositionAt(posX, t);
                 if (isRotate) gameObject.LookAt(posCurrent);
 
                 transform.position = posCurrent;
